Signing with an explicit date is fragile today. The date string must be exactly dd-MM-yyyy HH:mm:ss and is read with the current culture. Common shapes such as 05/03/2024 14:30:00, a date with no time, or an ISO 8601 timestamp from a web client make the whole signing fail. When that happens the caller only gets the generic "Lỗi trong quá trình ký" message and cannot tell that the date was the problem.

The signing date should accept the usual day-first and ISO shapes, culture-independently, with timestamps carrying a UTC offset converted to local time. The current format must keep working. An unreadable date should produce its own message.

The overload of SignPdfBase64 that takes fieldName and signDate reads the date with DateTime.ParseExact(signDate, "dd-MM-yyyy HH:mm:ss", null). That format is the only one accepted, and the null provider means the current culture's formatting rules apply. Any other input throws a FormatException. The surrounding catch turns that into the generic "Lỗi trong quá trình ký. Vui lòng thử lại" message and a null result. An empty or null signDate falls back to DateTime.Now, so only a non-empty but differently shaped string is affected.

This is a real gap for this file's job. The signing date is the one piece of input that often comes from elsewhere, such as an invoice record or a web client, and those sources rarely agree on a format. Slashes instead of dashes, a missing seconds part, a date with no time, or an ISO 8601 string with a T separator and a UTC offset are all normal. Today every one of them aborts the signature. The caller also cannot tell from the message that the date was at fault, because the text is the same as for a broken PDF, a missing font or an unreachable timestamp server.

What I want is a fixed, ordered list of accepted shapes, read with the invariant culture so the result does not depend on the machine's regional settings. The first entry stays "dd-MM-yyyy HH:mm:ss", so every string that parses today still parses the same way. Next come the slash variant and the variants without seconds and without time, day first, because the existing format is day first and callers in this program clearly think that way. Then come the ISO-like forms "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss" and the same with milliseconds. These cannot collide with the day-first forms. A string starting with a four-digit year fails the two-digit "dd" followed by a literal dash, so the order of the list never changes which meaning a given string gets.

Timestamps that carry an offset need separate handling, because the plain DateTime parse would either reject them or silently drop the offset. I keep a second list, with "zzz" for an explicit offset and a quoted literal 'Z' for UTC. I parse it with DateTimeOffset.TryParseExact and DateTimeStyles.AssumeUniversal. For the zzz forms the written offset wins. For the 'Z' forms AssumeUniversal makes the value UTC. In both cases I hand LocalDateTime to SignatureDate. The else branch already uses DateTime.Now, so a local time is what SignatureDate receives today, and converting keeps offset input consistent with that.

I considered just swapping ParseExact for DateTime.Parse with the invariant culture. That would accept far too much, including month-first readings of ambiguous strings like 05/03/2024. An invoice signed on 5 March would then be stamped 3 May without any error. An explicit list is stricter and predictable, and a test can enumerate it. I also considered keeping ParseExact inside the try and only catching FormatException separately. But a TryParseExact-based helper avoids using an exception for an expected bad input and makes the early return with its own message straightforward.

The helper is a private static method next to the constructor. It trims the input, tries the plain list, then the offset list, and reports success through a bool with the value in an out parameter. Keeping it private means no public surface changes. Both public overloads keep their exact signatures, so the call from the invoice controller, which passes signinfo.SignDate through the second overload, compiles and behaves the same for its existing format.

Inside the second overload the date block becomes a branch. If signDate is non-empty and the helper fails, I set message to "Ngày ký không đúng định dạng. Vui lòng kiểm tra lại", log the offending value through _logger.Error in the same style as the existing catch, and return null. The null return is what the method already gives for a bad date. Only the message text differs, which is exactly what the task asks for. If the helper succeeds, SignatureDate gets the parsed value. The empty case still sets DateTime.Now.

Some examples. With "05-03-2024 14:30:00" the present code yields 5 March 2024 14:30:00, and the new code yields the same, matched by the first entry in the list. With "05/03/2024 14:30:00" the present code throws inside ParseExact and returns null with the generic signing-error message. The new code signs with 5 March 2024 14:30:00. With "2024-03-05T07:30:00Z" on a machine at UTC+7, the present code fails the same generic way. The new code parses it as 07:30 UTC and sets SignatureDate to 5 March 2024 14:30:00 local.

For input that is still invalid, such as "31-02-2024 10:00:00", both versions return null. Today message holds the generic signing error. Afterwards it holds the date-format message, so the caller can point the user at the date field. A string of only spaces passes the IsNullOrEmpty check, trims to nothing and fails every format. It therefore gets the date message instead of the generic one. I leave that as invalid input rather than treating it as "use now", because it probably means the caller sent a broken value.

There is a small ordering effect. The date is checked after LoadPdfDocument and the certificate and font assignments, as it is now. A document that fails to load still reports the generic error before the date is looked at. I keep the check in the same position inside the try so that the precedence of the two messages stays as it is today.

The switch from the current culture to the invariant culture matters for the original format too. In a custom format, ":" stands for the culture's time separator, so today the same string could parse on one machine and fail on another with different regional settings. With the invariant culture the separator is always a colon. That is what the literal format in the code clearly intends.

The first overload takes no date and sets no SignatureDate. It does not change, and the test that signs through it with typeImage 2 keeps getting the same result. Its summary mentions that the second overload accepts a date string, so I extend that sentence to say the date may come in several shapes. The inline comment above the date block describes the strict single format and the generic failure, so it must be rewritten. The header comment also says an unparsable date sets the error message and returns null. That stays true, but I reword it to say the date gets its own message. The helper needs CultureInfo and DateTimeStyles, so System.Globalization joins the usings.

A test should pin down several cases. The original "dd-MM-yyyy HH:mm:ss" input must still sign. The slash, date-only and ISO forms must sign. An offset form must be converted to local time. That is easiest to check by reading back the signature date if the library exposes it, or otherwise by testing the helper's behaviour indirectly through a successful signature. Finally, an impossible date such as 31 February must return null with the new date-format message, not the generic one, while a null or empty signDate still signs with the current time.

@@ -2,9 +2,9 @@
  * Signs a base64 PDF with a visible PAdES signature through SignLib and returns the signed
  * document as base64. Both overloads load the bytes and set the certificate, the font, the text,
  * the page and the rectangle. They add an optional image, request LTV level 2 and an optional
- * timestamp server, then apply the signature. Failures, including bad base64 or an unparsable
- * date, set message and return null instead of throwing, and a null certificate sets the not-found
- * message.
+ * timestamp server, then apply the signature. Failures, including bad base64, set message and
+ * return null instead of throwing. An unparsable date also returns null but sets its own
+ * date-format message, and a null certificate sets the not-found message.
  */
 using CyteMex.Core.Common;
 using log4net;
@@ -12,6 +12,7 @@
 using SignLib.Pdf;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -22,14 +23,62 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(PdfSign).Name);
 
+        // Accepted shapes for the signDate argument, read with the invariant culture. The first
+        // entry is the original dd-MM-yyyy HH:mm:ss form, so existing callers keep working. Day-first
+        // and year-first shapes cannot be confused, so the order never changes a date's meaning.
+        private static readonly string[] SignDateFormats =
+        {
+            "dd-MM-yyyy HH:mm:ss",
+            "dd/MM/yyyy HH:mm:ss",
+            "dd-MM-yyyy HH:mm",
+            "dd/MM/yyyy HH:mm",
+            "dd-MM-yyyy",
+            "dd/MM/yyyy",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff"
+        };
+
+        // Shapes that carry a UTC offset or a trailing Z. They are converted to the local time of
+        // the signing machine, matching the DateTime.Now used when no date is given.
+        private static readonly string[] SignDateOffsetFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss.fffzzz",
+            "yyyy-MM-dd'T'HH:mm:ss'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.fff'Z'"
+        };
+
         public PdfSign()
         {
+        }
+
+        /// <summary>
+        /// Reads a signDate string in one of the accepted shapes. Plain forms are taken as written;
+        /// forms with an offset or a trailing Z are converted to local time. Surrounding spaces are
+        /// ignored. Returns false when no shape matches.
+        /// </summary>
+        private static bool TryParseSignDate(string signDate, out DateTime result)
+        {
+            var text = signDate.Trim();
+            if (DateTime.TryParseExact(text, SignDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return true;
+
+            DateTimeOffset offsetDate;
+            if (DateTimeOffset.TryParseExact(text, SignDateOffsetFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out offsetDate))
+            {
+                result = offsetDate.LocalDateTime;
+                return true;
+            }
+
+            result = DateTime.MinValue;
+            return false;
         }
 
 
         /// <summary>
         /// Uses page exactly as given and sets no SignatureDate, so the library's own date applies.
-        /// The second overload defaults the page and accepts a date string.
+        /// The second overload defaults the page and accepts a date string in several shapes.
         /// </summary>
         public string SignPdfBase64(string fileData, X509Certificate2 x509, string textSignature, string base64Images, int typeImage, string urlTimstamp, int page, int pageX, int pageY, int pageW, int pageH, ref string message)
         {
@@ -95,7 +144,8 @@
 
         /// <summary>
         /// Adds an optional existing field name and a signature date string to the first overload.
-        /// A page of zero or less falls back to page 1.
+        /// The date may use any shape in SignDateFormats or SignDateOffsetFormats; an unreadable
+        /// date returns null with a date-format message. A page of zero or less falls back to page 1.
         /// </summary>
         public string SignPdfBase64(string fileData, X509Certificate2 x509, string textSignature, string fieldName, string signDate, string base64Images, int typeImage, string urlTimstamp, int page, int pageX, int pageY, int pageW, int pageH, ref string message)
         {
@@ -112,11 +162,20 @@
                     sign.SignaturePage = (page > 0) ? page : 1;
                     sign.SignatureAppearsOnAllPages = false;
                     sign.SignatureAdvancedPosition = new Rectangle(pageX, pageY, pageW, pageH);
-                    // signDate must match dd-MM-yyyy HH:mm:ss exactly, with the null provider
-                    // meaning the current culture. Any other shape throws and the method returns
-                    // null with the error message.
+                    // signDate may use any shape in SignDateFormats or SignDateOffsetFormats, read
+                    // with the invariant culture. A value matching none of them stops signing with
+                    // its own message rather than the generic one.
                     if (!String.IsNullOrEmpty(signDate))
-                        sign.SignatureDate = DateTime.ParseExact(signDate, "dd-MM-yyyy HH:mm:ss", null);
+                    {
+                        DateTime parsedDate;
+                        if (!TryParseSignDate(signDate, out parsedDate))
+                        {
+                            message = "Ngày ký không đúng định dạng. Vui lòng kiểm tra lại";
+                            _logger.Error("Sign PDF error: invalid sign date '" + signDate + "'");
+                            return null;
+                        }
+                        sign.SignatureDate = parsedDate;
+                    }
                     else
                     {
                         sign.SignatureDate = DateTime.Now;
